Several punch tests check less than they claim. The hard-punch test only tries the left hand at a threshold of two, and never checks that the other controller stays quiet, though its comment says "only". Weapon knockouts are pinned to a single hit size. Knockout buildup is checked for the ragdoll but not for its log line, and never with Ragdoll On Punch off. Health is never shown to stay at 100 without damage. Nothing shows that manual stand-up leaves the player down until asked. These cases should be covered so regressions in the player ragdoll and haptics paths are caught.

The suite stages most player-side scenarios through Punched, which applies the settings and then holds a beast's right fist on the player's head. Each test then checks a few pieces of the resulting state. Several tests stop at the half of the behaviour that is easy to see and leave the other half only in a comment. I want to fill those gaps without loosening any existing assertion.

The clearest case is SecondHardPlayerPunchKnocksBeastOutAndBuzzesThatHand. Its comment says the first hit "buzzes only the left controller". The only check is Assert.Contains("[Haptic] LeftController", first), so output that buzzed both controllers would still pass. It also runs one hand at one threshold, "Hard Punches To KO 2". A bug that counted only left-hand hits, mapped both hands to one controller, or was off by one at other thresholds would go unnoticed.

I turn it into a Theory over the threshold, the contact target, the controller that should buzz, and the one that should stay quiet. It runs ko minus one sub-threshold hits, each followed by "frames 25". The existing comment ties that wait to the beast's 0.22 s hit cooldown, so every counted hit is a fresh one. After each hit it asserts that the right controller buzzed, that the other did not, and that the beast is still conscious. A final hit must leave it Unconscious.

For the right hand I use "player-right" as the mirror of "player-left", with "RightController" as the mirror of "LeftController". That naming probably matches how the harness resolves player targets, and it still has to be checked against the session's contact parser. The rows are (2, left), which is the old case, (2, right), (1, left) and (3, right).

At ko 1 the loop body never runs. That row shows a single hard punch is enough at that threshold, the same threshold BrawlBeastHurtsOnlyAnotherGang already uses for beast-on-beast punches. At ko 3 there are two buzz checks before the knockout. I do not assert that the knockout hit itself buzzes, because the old test never pinned that and I don't want to invent behaviour.

WeaponAttacksKnockBeastOut has the same single-point weakness. Five Blunt hits of 20 knock the beast out, and the loop already asserts consciousness before each hit, so four hits totalling 80 leave it standing. BigHitKillsOnlyMortalBeast also shows one Explosive hit of 100 knocking out a non-mortal beast. Together these suggest a knockout once the total reaches somewhere above 80 and at most 100.

Rows of (25, 4) and (50, 2) sit inside those bounds as well. At 25 the third hit leaves 75 and the fourth reaches 100. At 50 the first leaves 50 and the second reaches 100. The consciousness check before each hit then shows the beast did not go down early. I take the damage as an int rather than a float. That way the attack command string is built as "attack 1 chest 25 Blunt" with no culture-dependent decimal formatting, and the (20, 5) row reproduces the old command exactly.

KnockoutBuildupWaitsForEnoughHits checks Down before and after the extra 300 frames, but not the log. BeastPunchRagdollsPlayerOnlyWithRagdollOnPunch already treats "A beast knocked the player down." as the visible sign of a knockdown. Under buildup, that line should be absent after the first punch and present once the player falls. A regression that logged on every hit, or only logged on the immediate path, would slip through today.

I also add the missing pairing: KnockoutBuildup with Ragdoll Player On Punch false. The buildup trigger only decides when a punch ragdolls the player, so with the master switch off the same 300 frames of fist contact must leave the player up and never write the line. If s.Output only holds the latest run rather than the whole session, the DoesNotContain after the second run still covers the frames where buildup would have fired. Either way the assertion is meaningful.

Since that message now appears in three places, I give it a private const, KnockedDown, next to the Down property. The existing Assert.Equal(on, s.Output.Contains(...)) uses it too, with unchanged meaning. For the same reason I add a PlayerHealth property wrapping Player.RigManager.GetComponent<Health>().curr_Health. Both are private, so nothing outside the class relies on them.

The knockback test says health starts at 100. It only checks that with damage on, health drops below it. With damage off, the current check Assert.Equal(false, health < 100f) would also pass if health rose, or if some other path changed it. I keep that comparison as it is and add an exact Assert.Equal(100f, PlayerHealth) when damage is false. For the (0.25, false) row, the old lines accept any value of 100 or more, and the new lines accept only 100. For the (0.5, true) row, nothing changes. The knockback magnitude assertion stays exactly as it was.

For standing up, PlayerStandsUpAfterAutoSecondsOrByStickOrMenu shows that the stick and the menu both stand the player up when Auto Stand-Up is 0. It only waits 60 frames before doing so. With the auto value at 1, that 60-frame wait also passes, so nothing shows that 0 really means "never on its own". A bug that treated 0 as a short delay would pass as long as the delay exceeded 60 frames.

ManualStandUpKeepsPlayerDownUntilAsked waits 300 frames twice, asserting Down each time, and then presses the stick and expects the player up. The final step proves the player was still recoverable and not stuck. I insert it just ahead of ArmControlOnlyKeepsTorsoRunning, after the existing stand-up theory.

I leave HitInPostWakeGraceIsIgnored, the NPC test, the gang filter and the grab-and-throw test alone, since their assertions already match their comments. The header comment lists what the file covers, so it has to grow to mention buildup with and without Ragdoll On Punch, manual stand-up waiting, both hands and several thresholds, and several weapon hit sizes. The weapon and hard-punch comments are reworded because "five blunt hits of 20" and "threshold of 2" no longer describe every row. The test names change to match, which is harmless because test method names are not referenced elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Checks punches between beasts, the player and NPCs. For beast punches on the player it covers
- * the Player Ragdoll Settings: whether a punch ragdolls the player, knockout buildup, knockback
- * and health damage, the grace after waking, the ways to stand up, and arm-only ragdoll. It also
- * covers hard player punches, weapon and explosive attacks on beasts, the mortal setting, beast
- * punches reaching an NPC, gang-filtered damage between beasts, and a beast grabbing and throwing
- * a downed one. Most tests start from Punched, which applies the given settings first and then
- * stages the punch.
+ * the Player Ragdoll Settings: whether a punch ragdolls the player, knockout buildup with and
+ * without Ragdoll On Punch, knockback and health damage, the grace after waking, the ways to
+ * stand up and that a manual stand-up waits for the player, and arm-only ragdoll. It also
+ * covers hard player punches from either hand at several knockout thresholds, weapon attacks
+ * of several sizes and explosive attacks on beasts, the mortal setting, beast punches reaching
+ * an NPC, gang-filtered damage between beasts, and a beast grabbing and throwing a downed one.
+ * Most tests start from Punched, which applies the given settings first and then stages the
+ * punch.
  */
 using BoneLib;
 using Il2CppSLZ.Marrow;
@@ -22,6 +24,16 @@
         /// The player counts as down when the bridge reports the physics rig as ragdolled.
         /// </summary>
         private static bool Down => RagdollPlayerBridge.IsPlayerRagdolled(Player.PhysicsRig);
+
+        /// <summary>
+        /// The log line written when a beast's punch ragdolls the player.
+        /// </summary>
+        private const string KnockedDown = "A beast knocked the player down.";
+
+        /// <summary>
+        /// The player's current health, which starts at 100.
+        /// </summary>
+        private static float PlayerHealth => Player.RigManager.GetComponent<Health>().curr_Health;
 
         // A beast 1 m from the player, grounded, with its right fist held on the player's head: its first punch lands ~80 frames in.
         private static Session Punched(params string[] setup)
@@ -44,7 +56,7 @@
             Assert.Equal(on, Down);
             // The pelvis is pushed either way, but the ragdoll and its log line appear only when
             // the setting is on.
-            Assert.Equal(on, s.Output.Contains("A beast knocked the player down."));
+            Assert.Equal(on, s.Output.Contains(KnockedDown));
         }
 
         [Fact]
@@ -52,11 +64,24 @@
         {
             using var s = Punched(Rag + "Ragdoll Player On Punch true", Rag + "Ragdoll Trigger KnockoutBuildup");
             Assert.NotEqual(Vector3.zero, Player.PhysicsRig.torso.rbPelvis.velocity);
-            // Under KnockoutBuildup, the first punch pushes the player without downing them.
-            // Another 300 frames of fist contact collect enough hits.
-            Assert.False(Down);
+            // Under KnockoutBuildup, the first punch pushes the player without downing them or
+            // logging the knockdown. Another 300 frames of fist contact collect enough hits.
+            Assert.False(Down);
+            Assert.DoesNotContain(KnockedDown, s.Output);
             s.Run("contact 1 rightHand player-head 4 stay 300");
             Assert.True(Down);
+            Assert.Contains(KnockedDown, s.Output);
+        }
+
+        [Fact]
+        public void KnockoutBuildupNeverDownsWithoutRagdollOnPunch()
+        {
+            using var s = Punched(Rag + "Ragdoll Player On Punch false", Rag + "Ragdoll Trigger KnockoutBuildup");
+            // The buildup only decides when a punch ragdolls the player, so with the setting off
+            // the same 300 extra frames of fist contact still leave the player standing.
+            s.Run("contact 1 rightHand player-head 4 stay 300");
+            Assert.False(Down);
+            Assert.DoesNotContain(KnockedDown, s.Output);
         }
 
         // A punching fist moves fast, so the push is the 12 m/s cap times the multiplier (plus 0.5 up).
@@ -69,8 +94,13 @@
             // At a multiplier of 0.5 the push is 6 m/s across plus 0.5 up, a magnitude of about
             // 6.02. The 0.5 tolerance covers the upward part, and at 0.25 the push is about 3 m/s.
             Assert.Equal(12f * mult, Player.PhysicsRig.torso.rbPelvis.velocity.magnitude, 0.5f);
-            // Health starts at 100, so any value below it shows that damage was dealt.
-            Assert.Equal(damage, Player.RigManager.GetComponent<Health>().curr_Health < 100f);
+            // Health starts at 100, so any value below it shows that damage was dealt, and
+            // without Deal Health Damage it must stay at exactly 100.
+            Assert.Equal(damage, PlayerHealth < 100f);
+            if (!damage)
+            {
+                Assert.Equal(100f, PlayerHealth);
+            }
         }
 
         // The beast fights a rival beast, so it keeps punching while the player is down or recovering.
@@ -109,6 +139,20 @@
         }
 
         [Fact]
+        public void ManualStandUpKeepsPlayerDownUntilAsked()
+        {
+            // With Auto Stand-Up at 0, nothing stands the player up on its own, however long the
+            // wait. Only the stick or the menu does.
+            using var s = Punched(Rag + "Ragdoll Player On Punch true", Rag + "Auto Stand-Up (0=Manual) 0");
+            s.Run("frames 300");
+            Assert.True(Down);
+            s.Run("frames 300");
+            Assert.True(Down);
+            s.Run("press stick");
+            Assert.False(Down);
+        }
+
+        [Fact]
         public void ArmControlOnlyKeepsTorsoRunning()
         {
             using var s = Punched(Rag + "Ragdoll Player On Punch true", Rag + "Ragdoll Mode Override ArmControlOnly");
@@ -119,31 +163,43 @@
         }
 
         // 25 frames is past the beast's 0.22 s hit cooldown.
-        [Fact]
-        public void SecondHardPlayerPunchKnocksBeastOutAndBuzzesThatHand()
-        {
-            using var s = new Session();
-            s.Run("set Hard Punches To KO 2", "menu Spawn Gang Beast");
-            // With a knockout threshold of 2, the first hit buzzes only the left controller and
-            // does not knock the beast out.
-            string first = s.Run("contact 1 head player-left 8", "frames 25");
-            Assert.Contains("[Haptic] LeftController", first);
-            Assert.NotEqual(FemurActorState.Unconscious, s.Beast(1).State);
-            s.Run("contact 1 head player-left 8");
+        [Theory]
+        [InlineData(2, "player-left", "LeftController", "RightController")]
+        [InlineData(2, "player-right", "RightController", "LeftController")]
+        [InlineData(1, "player-left", "LeftController", "RightController")]
+        [InlineData(3, "player-right", "RightController", "LeftController")]
+        public void HardPlayerPunchesKnockBeastOutAtThresholdAndBuzzThatHand(int ko, string hand, string buzzed, string quiet)
+        {
+            using var s = new Session();
+            s.Run("set Hard Punches To KO " + ko, "menu Spawn Gang Beast");
+            // Every hit below the knockout threshold buzzes only the controller of the hand that
+            // landed it and does not knock the beast out.
+            for (int i = 1; i < ko; i++)
+            {
+                string hit = s.Run("contact 1 head " + hand + " 8", "frames 25");
+                Assert.Contains("[Haptic] " + buzzed, hit);
+                Assert.DoesNotContain("[Haptic] " + quiet, hit);
+                Assert.NotEqual(FemurActorState.Unconscious, s.Beast(1).State);
+            }
+            // The hit that reaches the threshold knocks the beast out.
+            s.Run("contact 1 head " + hand + " 8");
             Assert.Equal(FemurActorState.Unconscious, s.Beast(1).State);
         }
 
-        [Fact]
-        public void WeaponAttacksKnockBeastOut()
+        [Theory]
+        [InlineData(20, 5)]
+        [InlineData(25, 4)]
+        [InlineData(50, 2)]
+        public void WeaponAttacksKnockBeastOutOnceDamageAddsUpTo100(int damage, int hits)
         {
             using var s = new Session();
             s.Run("menu Spawn Gang Beast");
-            // Five blunt hits of 20, each followed by 25 frames, are needed. The beast must still
-            // be conscious before each one.
-            for (int i = 0; i < 5; i++)
+            // Blunt hits, each followed by 25 frames, knock the beast out once their total
+            // reaches 100. The beast must still be conscious before each one.
+            for (int i = 0; i < hits; i++)
             {
                 Assert.NotEqual(FemurActorState.Unconscious, s.Beast(1).State);
-                s.Run("attack 1 chest 20 Blunt", "frames 25");
+                s.Run("attack 1 chest " + damage + " Blunt", "frames 25");
             }
             Assert.Equal(FemurActorState.Unconscious, s.Beast(1).State);
         }
